The two overlay helpers, the one-way black fade and the fade there and back, each carry their own copy of the steps that create the overlay canvas on demand, show it and set its image to the starting colour. Any adjustment to that setup has to be made twice and can drift apart. Keep the setup in one place, with both fades looking and behaving exactly as now.

SimpleOverlayFade and SimpleOverlayTransition open with the same ten lines. Each checks overlayCanvas for null, loads the prefab at OverlayPrefabPath and instantiates it if needed, activates the canvas, finds the child image called "OverlayImage", and gives it the requested colour at startAlpha. Only after that do they differ: the first keeps its tween in a local, while the second starts the tween as a bare statement and chains its own completion callback. The prefab path, the child name and the order of activation and colouring are therefore one decision written down twice, and a change to one copy leaves the other wrong without any compiler complaint.

I want a single private method that takes the colour and the starting alpha and hands back the ready Image. Each caller then needs one line to get its overlay and can go straight to its tween. Returning the Image matters because both methods call DOFade on it. The canvas stays in the overlayCanvas field, since the fade's completion callback deactivates it through that field. I considered building the transition out of two SimpleOverlayFade calls, but that method hides the canvas as soon as its tween finishes, so the canvas would be switched off and on again in the middle of the transition. It would also entangle the callback order. Sharing only the setup avoids both.

The null check has to remain a check on every call rather than a one-time initialisation. Unity's == on a GameObject also reports a destroyed object as null, so if the canvas is destroyed, for example by a scene load, the next fade builds a new one. Keeping the same comparison inside the shared method preserves that. I also keep the order: activate first, then look up the image, then set the colour, so the lookup still runs against an active canvas.

Take a fade with Color.black, startAlpha 0, endAlpha 1 and duration 0.5 when no canvas exists. Today the prefab is instantiated and activated, the image becomes black at alpha 0, and a half-second tween to alpha 1 starts. With the shared method the same steps happen in the same order, and the caller starts the identical tween on the returned image. For a transition with the same values and a canvas left over from earlier, both versions skip the load, reactivate the existing object and reset its alpha to 0 before tweening.

Neither signature changes, so calls within the class keep working, and the bootstrap code that registers the module with a parameterless constructor is unaffected. A test, probably a play-mode one because of the prefab and the tweens, should pin down that a fade followed by a transition reuses one canvas instance, that the canvas is active and the image sits at the start alpha right after either call, and that a destroyed canvas is recreated on the next call.

@@ -207,22 +207,32 @@
 
         #region UtilityPresentation
         /// <summary>
+        /// Creates the overlay canvas if there is none, shows it, and returns its image set to the
+        /// given color and alpha.
+        /// </summary>
+        private Image ShowOverlay(Color color, float alpha)
+        {
+            if (overlayCanvas == null)
+            {
+                var prefab = BundleResources.Load<GameObject>(this.OverlayPrefabPath);
+                overlayCanvas = GameObject.Instantiate(prefab);
+            }
+
+            overlayCanvas.SetActive(true);
+
+            var overlay = (Image)overlayCanvas.FindChildByName(typeof(Image), "OverlayImage");
+            overlay.color = color.OverrideAlpha(alpha);
+            return overlay;
+        }
+
+        /// <summary>
         /// Sets the image to the start alpha at once and tweens it to the end alpha. On finish, it
         /// hides the canvas before calling onComplete, so even a fade to black ends with the canvas
         /// hidden.
         /// </summary>
         private Tween SimpleOverlayFade(Color color, float startAlpha, float endAlpha, float duration, Action onComplete = null)
         {
-            if (overlayCanvas == null)
-            {
-                var prefab = BundleResources.Load<GameObject>(this.OverlayPrefabPath);
-                overlayCanvas = GameObject.Instantiate(prefab);
-            }
-
-            overlayCanvas.SetActive(true);
-
-            var overlay = (Image)overlayCanvas.FindChildByName(typeof(Image), "OverlayImage");
-            overlay.color = color.OverrideAlpha(startAlpha);
+            var overlay = ShowOverlay(color, startAlpha);
             var fade = overlay.DOFade(endAlpha, duration)
                 .OnComplete(() => { 
                     overlayCanvas.SetActive(false);
@@ -241,16 +251,7 @@
         /// </summary>
         private void SimpleOverlayTransition(Color color, float startAlpha, float endAlpha, float duration, Action inBetween = null)
         {
-            if (overlayCanvas == null)
-            {
-                var prefab = BundleResources.Load<GameObject>(this.OverlayPrefabPath);
-                overlayCanvas = GameObject.Instantiate(prefab);
-            }
-
-            overlayCanvas.SetActive(true);
-
-            var overlay = (Image)overlayCanvas.FindChildByName(typeof(Image), "OverlayImage");
-            overlay.color = color.OverrideAlpha(startAlpha);
+            var overlay = ShowOverlay(color, startAlpha);
             overlay.DOFade(endAlpha, duration)
                 .OnComplete(() =>
                 {
